When a console restarts in retail demo mode and any of the stored manufacturer's files are missing, demo mode ends and the console goes to the welcome screen. A store's floor model then stays out of the demo until someone sets it up again. Resuming should first try to download the missing files, and leave demo mode only if that fails or is canceled. The resume call may return before the download finishes.

`ResumeDemoMode` selects the node for the stored manufacturer and asks `AreAssetsReady()`. If the answer is yes, it opens the screensaver; otherwise it calls `ForceExitDemoMode`, which clears the demo flag and goes to the welcome screen. One missing file is therefore enough to end the demo for good, because the next restart no longer finds the flag set. Yet everything needed for a recovery is at hand at that point: the manufacturer is still stored, and the selected node is what a download works from.

I want the missing-files branch to run the download through `DownloadProgressViewPresenter`, which needs only the selected node and `downloaderFactory`. Once the download is done, the node has to be selected again, because the earlier one was built from the list on disk before the download. I considered asking for the manufacturer again by going through the whole entry flow, but the answer is already in the settings, and a floor model that restarts unattended should not wait on that question. The cost of my choice is that a failed download may keep its own screen open until someone responds, which still has to be checked in the presenter. I accept that, since it at least shows why the demo is not running.

`ResumeDemoMode` returns `void`, and I keep that signature so callers still compile. The selection and the readiness check stay synchronous, so a resume with complete files opens the screensaver before returning, as it does now. Only the download moves into a private async method that is not awaited. That method has to catch and log its own download failures, because no caller observes its task. With missing files, a caller now gets control back while `IsInDemoMode` is still true, and the outcome follows later.

Suppose the flag is set and the screensaver video is missing. Today the flag becomes false and the welcome screen appears. With the new code the flag stays true during the download, so a restart halfway through resumes again. A successful download leads to the screensaver, while a cancellation, an exception or a node that is still incomplete leads to `ForceExitDemoMode`. If demo mode is left by another route while the download runs, `IsInDemoMode` is false when it ends, and the method returns without navigating, so a late download cannot bring the screensaver back.

Tests should pin down four outcomes: complete files open the screensaver without a download, a successful download keeps the flag and opens the screensaver, a failed or canceled one clears the flag and goes to the welcome screen, and an exit during the download causes no further navigation. The existing demo tests construct the service with a null downloader factory, so the download cases need a fake one. They also need to wait for the outcome instead of checking it right after `ResumeDemoMode` returns.

@@ -5,8 +5,9 @@
  * marketing view models call back into the service through their delegate interfaces: a touch
  * opens marketing, and marketing's menu returns to the screensaver or starts the workout. The
  * settings' demo flag and selected manufacturer are the shared state. The constructor and
- * ResumeDemoMode select from them again after a restart, and both exit paths clear the flag before
- * going to the welcome screen.
+ * ResumeDemoMode select from them again after a restart. ResumeDemoMode also downloads files that
+ * have gone missing, and leaves demo mode only when that does not bring them back. Both exit paths
+ * clear the flag before going to the welcome screen.
  */
 using System;
 using System.Linq;
@@ -115,14 +116,48 @@
         }
 
         /// <summary>
-        /// Used when the app starts again in demo mode. The stored manufacturer's node must still
-        /// have all its files; otherwise demo mode is left through the forced path, which asks
-        /// nothing and deletes nothing.
+        /// Used when the app starts again in demo mode. When the stored manufacturer's node no
+        /// longer has all its files, they are downloaded first; this method then returns before
+        /// the download has ended.
         /// </summary>
         public void ResumeDemoMode()
         {
             repository.Select(settings.SelectedManufacturer, CurrentConsoleType);
             if (repository.Selected.AreAssetsReady())
+                ShowScreensaver();
+            else
+                RestoreAssetsAndResumeAsync();
+        }
+
+        /// <summary>
+        /// Not awaited by its caller, so download failures are caught and logged here. Without a
+        /// complete node afterwards, demo mode is left through the forced path, which asks nothing
+        /// and deletes nothing.
+        /// </summary>
+        private async Task RestoreAssetsAndResumeAsync()
+        {
+            var restored = false;
+            try
+            {
+                var manufacturer = settings.SelectedManufacturer;
+                await new DownloadProgressViewPresenter(repository.Selected, downloaderFactory).ShowDownloadProgressAsync().ConfigureAwait(false);
+                // Selects again so that the node reflects the newly stored list.
+                repository.Select(manufacturer, CurrentConsoleType);
+                restored = repository.Selected.AreAssetsReady();
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Trace(LogTag, "Restoring the retail demo mode assets was canceled.");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "The retail demo mode assets could not be restored.", ex);
+            }
+
+            // Demo mode may have been left while the download ran; that exit has navigated already.
+            if (!IsInDemoMode)
+                return;
+            if (restored)
                 ShowScreensaver();
             else
                 ForceExitDemoMode();
